The events tab always lists every event of the current channel, newest first. A channel that has run for a while buries its next events among past ones, and a planned event far in the future sits above this week's. Users want a way to see only the events that are still to come, soonest first, and to get back to the full list. The choice should hold while the page is open, including across channel switches and sync reloads. The page should also tell how many past events are hidden, and mark each listed event as upcoming or past, so the layout can show it.

Today `update` loads the channels, picks the current one (the stored channel, else the first), and then fetches that channel's events and sorts them with `OrderByDescending(e => e.EventStart)`. The result goes straight into `context.Events`, and `IsEmpty` follows from its count. Nothing in `Context` or `EventContext` says whether an event has already happened, and nothing lets the page narrow the list. So the only view is the full history, newest first.

Newest first is also awkward for planning. An event three months out sorts above one starting tomorrow, so the next thing to attend lands somewhere in the middle of the list. That is the real gap, and it comes straight from the single sort in `update`.

I want a page-level choice, `UpcomingOnly`, kept on `Context` beside `Channels`, `Events` and `IsEmpty`. It uses the same `Set` pattern, so a bound switch in the layout reflects it. Because `update` runs from many places (the channel and common-channel sync subscriptions, the events sync status, reselecting the tab, and switching channel), the filter has to be applied inside `update` and read from the context there. It must not be a one-off filtering of the current list, or the next sync would undo it. Storing it on the context rather than in `Setting` keeps the change inside this page. It also avoids touching saved settings that other code may depend on.

The meaning of "upcoming" needs a decision. I compare `EventStart.Date` with `DateTime.Today`, so an event that starts today stays in the upcoming list for the whole day, even after its start time has passed. Someone at an event in the afternoon still expects to find it. Using `.Date` also keeps the comparison valid if `EventStart` turns out to be a `DateTimeOffset` rather than a `DateTime`, since both expose a `DateTime` through `.Date`. It is probably a plain `DateTime`, given how it is formatted. I take `DateTime.Today` once per `update`, so the filter and the per-event flag cannot disagree if the call crosses midnight.

Ordering differs by mode. The full list keeps its current newest-first order, so nothing changes for anyone who never turns the option on. The upcoming-only list sorts ascending, so the soonest event comes first, which is the point of the view. I also materialise the fetched events with `ToList()` before branching. That gives one concrete list to count and filter regardless of what `GetEventsAsync` returns.

`EventContext` gains `IsUpcoming`, set in `update` from the same `today`. Computing it in a getter would re-read the clock on each binding. It also would not line up with the filter. This lets the full list style past events differently.

`Context` gains `HiddenPastCount`, the number of fetched events minus the number shown. It is zero in the full view and zero when there is no current channel. `IsEmpty` keeps its meaning of "nothing in the list". In the upcoming-only view it can now be true while past events exist, and `HiddenPastCount` lets the empty state say so instead of implying the channel has no events.

The switch needs a handler, `onUpcomingOnlyToggled`, taking Xamarin.Forms' `ToggledEventArgs`. It sets `context.UpcomingOnly` from `e.Value` and reloads through `navExec.ExecuteAsync`, as channel selection does, so a toggle cannot overlap a navigation or a channel switch. I deliberately skip an early return when the value is unchanged. If the layout binds `IsToggled` two-way, the binding sets the property before the event fires, and a "no change" guard would then swallow the reload. A redundant reload is cheap; a missing one shows a stale list.

Take a channel with three events, one two days ago, one today at 09:00 and one next week, with the page opened at 15:00. The current code lists next week, today, two days ago, and `IsEmpty` is false. With the new code and `UpcomingOnly` false, the order is the same. `IsUpcoming` is true, true, false, and `HiddenPastCount` is 0. With `UpcomingOnly` true, the list is today, then next week, and `HiddenPastCount` is 1. For a channel whose events all lie in the past, the upcoming view is empty with `IsEmpty` true and `HiddenPastCount` equal to the number of events.

The class summary mentions only newest-first events, so it needs a sentence about the upcoming-only view. The comment on reselecting the tab should note that a reload keeps the choice. Callers are unaffected: the page still builds without arguments, tests still cast its binding context to `RootEventsPage.Context`, and with the option off `Events` has the same contents and order as before. A test should pin down that toggling on drops past events and reverses the order. It should also check that an event earlier today stays listed and that `HiddenPastCount` matches. Another test should confirm that a sync-driven `update` after toggling keeps the filter.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// The events tab: the channels as GetChannels orders them (common channels first) and the
 	/// events of the current channel, newest first. Choosing a channel makes it current, which
-	/// also switches the skin.
+	/// also switches the skin. The events can be narrowed to the upcoming ones (those starting
+	/// today or later), which are then listed soonest first; the choice lasts while the page is open.
 	/// </summary>
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class RootEventsPage
@@ -41,6 +42,8 @@
 			public string Thumbnail => Event?.ThumbnailImage;
 			public string Name => Event?.Name;
 			public string Date => Event?.EventStart.FormatYmd422("");
+			// Set by update; events starting today count as upcoming for the whole day.
+			public bool IsUpcoming { get; set; }
 		}
 
 		public class Context : BaseBindingContext
@@ -48,6 +51,9 @@
 			private List<ChannelContext> channels = null; public List<ChannelContext> Channels { get => channels; set => Set(ref channels, value, nameof(Channels)); }
 			private List<EventContext> events = null; public List<EventContext> Events { get => events; set => Set(ref events, value, nameof(Events)); }
 			private bool isEmpty = false; public bool IsEmpty { get => isEmpty; set => Set(ref isEmpty, value, nameof(IsEmpty)); }
+			private bool upcomingOnly = false; public bool UpcomingOnly { get => upcomingOnly; set => Set(ref upcomingOnly, value, nameof(UpcomingOnly)); }
+			// Events of the current channel left out of Events because they are past.
+			private int hiddenPastCount = 0; public int HiddenPastCount { get => hiddenPastCount; set => Set(ref hiddenPastCount, value, nameof(HiddenPastCount)); }
 		}
 
 		public RootEventsPage()
@@ -87,11 +93,28 @@
 			var channels = await GetChannels();
 			// Without a stored current channel (or when it is gone) the first channel is shown.
 			var current = channels.FirstOrDefault(c => c.ChannelId == Setting.Value?.CurrentChannel) ?? channels.FirstOrDefault();
-			var events = current == null ? new List<EventData>() : (await GetEventsAsync(current.ChannelId)).OrderByDescending(e => e.EventStart).ToList();
+			var all = current == null ? new List<EventData>() : (await GetEventsAsync(current.ChannelId)).ToList();
+			// Taken once so the filter and the IsUpcoming flags agree even across midnight.
+			var today = DateTime.Today;
+			// All events are shown newest first; the upcoming-only view shows the soonest first.
+			var events = context.UpcomingOnly
+				? all.Where(e => e.EventStart.Date >= today).OrderBy(e => e.EventStart).ToList()
+				: all.OrderByDescending(e => e.EventStart).ToList();
 
 			context.Channels = channels.Select(c => new ChannelContext() { Channel = c, IsCurrent = c == current }).ToList();
-			context.Events = events.Select(e => new EventContext() { Event = e }).ToList();
+			context.Events = events.Select(e => new EventContext() { Event = e, IsUpcoming = e.EventStart.Date >= today }).ToList();
+			context.HiddenPastCount = all.Count - events.Count;
 			context.IsEmpty = context.Events.Count == 0;
+		}
+
+		private async void onUpcomingOnlyToggled(object sender, ToggledEventArgs e)
+		{
+			// No early return when unchanged: a two-way binding may already have set the value.
+			context.UpcomingOnly = e.Value;
+			await navExec.ExecuteAsync(async () =>
+			{
+				await update();
+			});
 		}
 
 		private async void onChannelSelected(object sender, EventArgs e)
@@ -118,7 +141,8 @@
 		{
 			await navExec.ExecuteAsync(async () =>
 			{
-				// Reselecting this tab reloads; other tabs replace this page.
+				// Reselecting this tab reloads, keeping the upcoming-only choice; other tabs
+				// replace this page.
 				if (e.SelectedTab == TabType.Events)
 				{
 					await update();
